The dismissable alert does not follow the app theme unless a page sets its colors. The border and box defaults are picked once, the first time the control is used, and the fill is always the light one. After a switch between light and dark, every alert, even a new one, keeps the old colors.

Colors that nobody sets should match the current theme and change while the alert is open. Any color a page, style or binding sets must stay, even if it equals the theme's. Setting null should mean "use the theme color"; reading an unset color with GetValue may return null.

The three colors of this alert get their defaults from the static BindableProperty fields. BorderStrokeProperty and BoxBackgroundColorProperty each evaluate Application.Current.RequestedTheme inside the call to BindableProperty.Create, so the choice between the light and dark FillWarnStrong is made when the type initializes and never again. FillColorProperty does not look at the theme at all: its default is LightMode.FillWhite in every case. The comments above these fields say as much, so this is a known limitation rather than a hidden one.

The consequence reaches further than an open alert that fails to repaint. A BindableProperty default belongs to the type, not to the instance. Suppose the app starts in light mode and the first alert is built then. The user switches to dark, and the page builds another alert. That second one still reports LightMode.FillWarnStrong for BorderStroke and BoxBackgroundColor, because the static fields were filled long before. Only a restart in dark mode picks the other color, and even then the fill stays white.

The booking results page already works around this: it calls SetAppThemeColor for the stroke, the box and the fill, with LightMode.FillWhite and DarkMode.FillWhite for the last. That tells me which dark fill the design expects, so I can use the same pair as the control's own default instead of inventing a color. It also sets a constraint, since colors supplied that way must win exactly as they do today.

The obvious shortcut is to call SetAppThemeColor on the control itself in the constructor. I decide against it because it turns a default into a value set directly on the instance, and such a value outranks a style. A page or resource dictionary that styles BorderStroke would silently lose. The point of a default is to sit below everything else, and I want to keep it there.

A defaultValueCreator on the bindable property is the next candidate. It would choose per instance rather than per type, which cures the stale second alert, but the created value is kept once it has been read. An alert that is open during a theme switch would still hold the old color, and I would need some way to throw that value out again. It solves half the problem and makes the other half harder.

So I separate "what was set" from "what to show". The three bindable properties default to null, meaning that nobody chose a color, and each getter falls back to the theme color when the stored value is null. The comment in the constructor says the template's bindings read this control's properties, and such a binding goes through the property getter, so the fallback reaches the screen. With the app in dark mode and nothing set, BorderStroke gives DarkMode.FillWarnStrong whenever it is asked, whichever theme was active when the type was first used.

A getter that answers correctly is not enough for an open alert, because a binding only reads again when it is told to. The constructor therefore subscribes to RequestedThemeChanged, and the handler raises a change notification for each color whose stored value is null. Colors that have a stored value are skipped: what they show does not depend on the control's fallback, and an app theme binding placed by a page does its own updating. MAUI holds the handlers of this event weakly, so an alert that is no longer used is not kept alive by the application object.

The setters need care, and this is the easiest part to get wrong. Today they compare the incoming value with the property itself, as in Equals(FillColor, value). Take an app in light mode and a page that assigns FillColor = LightMode.FillWhite because it wants a white box always. Under the present lines the assignment returns early, which is harmless, since the default is that same white and never moves. Once the getter follows the theme, the same early return would drop the page's choice, and a switch to dark would turn the box dark.

For that reason the three color setters compare with GetValue on their own bindable property, that is, with what is actually stored. In the example the stored value is null, the assignment goes through, and after a switch to dark FillColor is still LightMode.FillWhite. A second assignment of the same color finds it already stored and returns early without a notification, as the pattern intends. The comment on the pattern has to explain this difference, or someone will later tidy the comparison back to the shorter form.

Null changes meaning. At present a null color overrides the default and the template gets null. With null as the marker for an unset color, assigning null hands the color back to the theme. I considered telling the two apart with IsSet, but a binding that delivers null on top of a null default raises no notification, so the getter and the screen could disagree. One rule for null is easier to keep true. The other visible difference is that GetValue on one of these three bindable properties returns null while the color is unset; the typed properties still give a color.

The choice of theme keeps its present reading: light only when RequestedTheme equals AppTheme.Light, and dark for anything else. What I loosen is the reliance on Application.Current. The static fields dereference it today, so touching the type before the application exists fails during initialization. The helper I have in mind treats a missing application as light, and the constructor skips the subscription in that case. An alert built that early would not hear later theme changes, but its getters would still answer correctly once an application exists.

The dark fill is the one place where the look changes for alerts that rely on defaults even without a theme switch. An app that starts in dark mode shows a white fill now and would show DarkMode.FillWhite afterwards. The header text and body must be legible on that color. The booking page already combines its body with it, so it is probably fine, but the label color in the template still has to be checked in dark mode.

Tests should set the application's UserAppTheme and look at an alert with no colors set. In light mode FillColor is LightMode.FillWhite and BorderStroke is LightMode.FillWarnStrong; after the switch to dark, the same instance gives the DarkMode counterparts and raises PropertyChanged for FillColor, BorderStroke and BoxBackgroundColor. A second alert built after the switch should give the dark colors at once, which is what the static defaults get wrong.

The other half to pin down is that a choice survives. One case assigns the very color the light theme shows, switches to dark and expects the assigned color to remain. Another supplies BorderStroke through a style and expects it to win in both themes, which guards against anyone moving the defaults into the constructor later. A last one assigns null after a color and expects the theme color to come back. Dismissal needs nothing new, since the close handler only clears IsDismissableAlertVisible and touches no color.

@@ -4,18 +4,21 @@
  * property has a wrapper that skips equal values, then stores the value and raises a change
  * notification. Tapping the close image clears the visibility flag, and because that property
  * binds two ways, the page's bound source sees the alert as dismissed.
+ * The fill, border and box colors follow the app theme, also while the alert is on screen, until a
+ * page, style or binding sets them. A null color counts as not set.
  */
 namespace SyneRen.Controls;
 
 public partial class DismissableAlertControlView : Border
 {
     /// <summary>
-    /// The default is a fixed light-mode fill and does not depend on the current theme.
+    /// The null default means that no color was chosen. The FillColor wrapper then answers with the
+    /// fill of the current theme, while GetValue on this property returns the null itself.
     /// </summary>
     public static readonly BindableProperty FillColorProperty = BindableProperty.Create(nameof(FillColor),
         typeof(Color),
         typeof(DismissableAlertControlView),
-        Core.Constants.Colors.LightMode.FillWhite,
+        null,
         BindingMode.TwoWay);
     
     public static readonly BindableProperty HeaderProperty = BindableProperty.Create(nameof(Header),
@@ -44,24 +47,23 @@
         typeof(DismissableAlertControlView), null, BindingMode.OneWay);
     
     /// <summary>
-    /// The theme-based default is worked out only once, when the static fields initialize on first
-    /// use of this type. Application.Current must already exist by then, and a later theme change
-    /// does not update this default.
+    /// Null means not chosen, as for FillColor. The theme is not read here, because a static
+    /// default is worked out only once for the whole type and would go stale on a theme change.
     /// </summary>
     public static readonly BindableProperty BorderStrokeProperty = BindableProperty.Create(nameof(BorderStroke),
         typeof(Color),
         typeof(DismissableAlertControlView),
-        Application.Current.RequestedTheme == AppTheme.Light ? Core.Constants.Colors.LightMode.FillWarnStrong :  Core.Constants.Colors.DarkMode.FillWarnStrong,
-        BindingMode.TwoWay);
-    
-    /// <summary>
-    /// This default reads the theme once, like BorderStroke, and picks the same warn color, so by
+        null,
+        BindingMode.TwoWay);
+    
+    /// <summary>
+    /// Null means not chosen. The wrapper falls back to the same warn color as BorderStroke, so by
     /// default the box background matches its border.
     /// </summary>
     public static readonly BindableProperty BoxBackgroundColorProperty = BindableProperty.Create(nameof(BoxBackgroundColor),
         typeof(Color),
         typeof(DismissableAlertControlView),
-        Application.Current.RequestedTheme == AppTheme.Light ? Core.Constants.Colors.LightMode.FillWarnStrong :  Core.Constants.Colors.DarkMode.FillWarnStrong,
+        null,
         BindingMode.TwoWay);
     
     public DismissableAlertControlView()
@@ -71,16 +73,27 @@
         // properties, while the control keeps the page's binding context for the bindings a page
         // places on it.
         Content.BindingContext = this;
+
+        // The application holds its theme handlers weakly, so this does not keep the alert alive
+        // and needs no matching unsubscribe.
+        if (Application.Current is Application application)
+        {
+            application.RequestedThemeChanged += Application_RequestedThemeChanged;
+        }
     }
 	
 	public Color FillColor
 	{
-        get => (Color)GetValue(FillColorProperty);
+        // A stored color wins. Without one, the getter answers for the theme of the moment.
+        get => (Color)GetValue(FillColorProperty) ?? ThemeFillColor;
         // Every wrapper follows this pattern: an equal value returns early with no set and no
         // notification. The static Equals accepts null on either side.
-        set
-        {
-            if (Equals(FillColor, value)) return;
+        // The color wrappers compare with the stored value, not with their own getter. Otherwise
+        // setting the very color the theme shows right now would be dropped, and the next theme
+        // change would replace the color the page asked for.
+        set
+        {
+            if (Equals(GetValue(FillColorProperty), value)) return;
             SetValue(FillColorProperty, value);
             OnPropertyChanged();
         }
@@ -99,10 +112,10 @@
     
     public Color BorderStroke
     {
-        get => (Color)GetValue(BorderStrokeProperty);
-        set
-        {
-            if (Equals(BorderStroke, value)) return;
+        get => (Color)GetValue(BorderStrokeProperty) ?? ThemeWarnColor;
+        set
+        {
+            if (Equals(GetValue(BorderStrokeProperty), value)) return;
             SetValue(BorderStrokeProperty, value);
             OnPropertyChanged();
         }
@@ -110,10 +123,10 @@
 	
 	public Color BoxBackgroundColor
     {
-        get => (Color)GetValue(BoxBackgroundColorProperty);
-        set
-        {
-            if (Equals(BoxBackgroundColor, value)) return;
+        get => (Color)GetValue(BoxBackgroundColorProperty) ?? ThemeWarnColor;
+        set
+        {
+            if (Equals(GetValue(BoxBackgroundColorProperty), value)) return;
             SetValue(BoxBackgroundColorProperty, value);
             OnPropertyChanged();
         }
@@ -160,4 +173,45 @@
     {
         IsDismissableAlertVisible = false;
     }
+
+    private static Color ThemeFillColor => ForCurrentTheme(
+        Core.Constants.Colors.LightMode.FillWhite,
+        Core.Constants.Colors.DarkMode.FillWhite);
+
+    private static Color ThemeWarnColor => ForCurrentTheme(
+        Core.Constants.Colors.LightMode.FillWarnStrong,
+        Core.Constants.Colors.DarkMode.FillWarnStrong);
+
+    /// <summary>
+    /// Reads the theme on every call, so the answer is never older than the last theme change.
+    /// Without an application there is no theme to ask for, and the light color is used.
+    /// </summary>
+    private static Color ForCurrentTheme(Color light, Color dark)
+    {
+        var application = Application.Current;
+        return application is null || application.RequestedTheme == AppTheme.Light ? light : dark;
+    }
+
+    /// <summary>
+    /// The getters already answer for the new theme here; the template's bindings only have to be
+    /// told to read them again.
+    /// </summary>
+    private void Application_RequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+    {
+        NotifyIfThemeColor(FillColorProperty);
+        NotifyIfThemeColor(BorderStrokeProperty);
+        NotifyIfThemeColor(BoxBackgroundColorProperty);
+    }
+
+    /// <summary>
+    /// A color that a page, style or binding has set does not depend on the fallback, so it gets
+    /// no notification from here.
+    /// </summary>
+    private void NotifyIfThemeColor(BindableProperty colorProperty)
+    {
+        if (GetValue(colorProperty) is null)
+        {
+            OnPropertyChanged(colorProperty.PropertyName);
+        }
+    }
 }
